Several of the parameters a model holds can be parts of one device register. Today a write handles each part on its own, so the register is read and rewritten once per part. Between those writes the axis runs with a mix of new and old settings, and a failure midway leaves it that way. Reading also requests the same register once per part. Treat a register as one unit: request it once on a read, and on a write bring all its listed parts to the device in a single update. Parts that are not listed must keep their device values, and plain parameters must still be written after the parts.

The write loop walks AvailableParameters one entry at a time. For an entry with a SubNo it looks up the parent register, reads it, puts that one part into the value and writes the register back straight away. The existing comment says so: each part parameter issues its own read and write immediately. That is correct for a register with a single part in the list, but the loop never notices that the next entry may belong to the register it has just written.

The consequence is more than extra traffic. Suppose a register holds 0x0012, and suppose each SubNo selects one hexadecimal digit, which is probably how the base from the data type is used. The model wants digit 0 to be 3 and digit 1 to be 4. Under the present lines the device sees a read of 0x0012, a write of 0x0013, a read of 0x0013 and a write of 0x0043. For a while the axis holds 0x0013, a combination nobody chose. If the second read or write fails, it stays there.

The register is what the adapter transfers, so it should also be what the loop iterates over. I want to group the entries by address, read the register once, merge every listed part into that one value and write it once. With the same input the device then sees a read of 0x0012 and a write of 0x0043. There is no intermediate value, and a failure leaves that register either as it was or, if the write got through, complete.

The address is the right grouping key because the parent lookup already uses the parameter's own address together with the servo number of the current device. Two parts with the same address therefore ask the same question today, so one lookup per group replaces identical ones. The address is also what the read request is built from, so both directions can share a single grouping rule. I convert it to uint in that one place, with the cast both methods already use.

The read side has a milder form of the same problem. It builds one address per entry, so a list with two parts of register A and a plain register B requests A, A, B. It then relies on the returned values lining up with AvailableParameters by index. With groups, the request becomes A, B, and the first returned value serves both parts of A. Besides saving a slot, this means that both parts are always taken from the same returned value, whatever the device does while it answers the request.

That changes the index rule, which is easy to get wrong. A returned value now belongs to the group at the same position, not to the list entry at that position. I materialise the groups before the request and use that same list for the assignment, so the mapping no longer depends on AvailableParameters keeping its order during the await. The comment that demands an unchanged list order becomes false and has to be rewritten. GroupBy yields groups in order of first appearance and keeps list order inside each group, so the result is predictable.

The loop bound on the read side stays values.Length. If the adapter returned fewer values than requested, the remaining entries would keep what they had, as they do now. I do not want to slip a new length check into this work, since it would introduce a failure that the request does not ask for.

Extraction itself is unchanged. An entry with a SubNo still goes through Methods.GetNumberBit with the same three arguments, and one without still gets the raw value cast to int. Because the assignment now sits inside a loop over the group, I move that choice into a small helper instead of nesting it another level. Given 0x0012, and under the digit assumption above, the entry with SubNo 0 gets 2 and the entry with SubNo 1 gets 1, exactly as before.

One alternative is to read every parent first, merge everything in memory and write all registers at the end. A failed read would then leave the whole device untouched, which is attractive. But it stretches the time between reading a register and writing it back, and in that window another source could change bits we only mean to preserve. Keeping read, merge and write together per register fixes the mixed state the task is about without widening that gap.

Another option is to fold the merged registers into the batched call that sends the plain parameters. That would be a single request, but it would give up the present sequence in which part registers are written before the batch, and whether a drive cares about that sequence is not something I can settle from this code. So the merged registers still go out on their own during the loop, and the plain entries are only collected there.

A few list shapes need thought. If the entries are A part 0, B part 0, A part 1, the writes today go A, B, A, and they become A, B. If two entries cover the same part, they are applied in list order, so the later one still decides the final value. If the lookup finds no parent, none of the parts at that address is written, which matches the current result because each of them would have failed the same lookup.

A register could also be listed both as a whole and by its parts. Grouping by address puts those entries together, so an if/else per group would drop one kind. I therefore pick the entries with a SubNo for the merge and, separately, add those without one to the batch. The part update still goes out first and the plain value afterwards, as today. If a plain address appears twice, its entries now sit next to each other in the batch but keep their relative order. The guard on pairs.Count still skips the batch when only parts are present.

Nothing changes for code that uses the class. The view model base assigns the motor and awaits ReadParametersAsync and WriteParametersAsync, and both keep their signatures. The derived models keep overriding InitializeParametersAsync and filling the same list. They do not need to place the parts of a register side by side, and it is worth saying so at the list itself. The class header describes the write as merging one new value, so it needs to describe the unit that is now handled.

Tests should pin down the traffic as well as the final values. With an adapter double holding 0x0012, writing two parts should produce exactly one read and one write of that register, and digits that are not listed should survive. An interleaved list of A, B, A should touch each register once, in that order. A mixed list should write the merged registers before the batch. On the read side, two parts and a plain entry should request two addresses, and every entry should receive its value from the right register.

@@ -2,8 +2,10 @@
  * Base for models that mirror a list of device parameters for one motor axis. Subclasses fill
  * AvailableParameters in InitializeParametersAsync. ReadParametersAsync then loads their values
  * from the adapter, and WriteParametersAsync sends them back. Parameters with a SubNo are handled
- * as parts of a parent register: a read extracts the part, and a write reads the parent, merges
- * the new value and writes it back. Plain parameters are written together in one batched call.
+ * as parts of a parent register, and all parts with the same address are handled as one unit: a
+ * read requests the register once and extracts every part from that value, and a write reads the
+ * parent once, merges all new part values and writes it back once. Plain parameters are written
+ * together in one batched call.
  * Failures are logged and rethrown.
  */
 using System;
@@ -26,6 +28,9 @@
     {
         private Motor _motor;
 
+        // Entries with the same address belong to one register and are read and written together,
+        // wherever they stand in the list. If two entries cover the same part, the later one is
+        // applied last on a write.
         protected readonly List<Parameter> AvailableParameters;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -55,10 +60,11 @@
 
         public async Task ReadParametersAsync()
         {
-            // Addresses are sent in list order, and the loop below maps each returned value back
-            // by the same index. The order of AvailableParameters must therefore stay unchanged
-            // between the read request and the assignment.
-            var addresses = AvailableParameters.Select(p => (uint) p.Address).ToArray();
+            // Each register is requested once, even if several parameters are parts of it. The
+            // groups are fixed before the request, and the loop below maps each returned value
+            // back to the group with the same index.
+            var registers = GroupByRegister(AvailableParameters);
+            var addresses = registers.Select(r => r.Key).ToArray();
             int[] values;
             try
             {
@@ -82,19 +88,36 @@
             for (int i = 0; i < values.Length; i++)
             {
                 uint value = (uint) values[i];
-                var parameter = AvailableParameters[i];
-                if (parameter.SubNo.HasValue)
+                foreach (var parameter in registers[i])
                 {
-                    // The raw register value, SubNo and the base of the data type are passed to
-                    // Methods.GetNumberBit, and its result is stored as the parameter value.
-                    parameter.Value = (int) Methods.GetNumberBit(value, parameter.SubNo.Value, parameter.DataType.ToBase());
+                    parameter.Value = ExtractValue(value, parameter);
                 }
-                else
-                {
-                    parameter.Value = (int) value;
-                }
-
-            }
+
+            }
+        }
+
+        /// <summary>
+        /// Collects the parameters that share a register address. Registers are returned in the
+        /// order in which they first appear, and the parameters of one register keep their order.
+        /// </summary>
+        private static List<IGrouping<uint, Parameter>> GroupByRegister(IEnumerable<Parameter> parameters)
+        {
+            return parameters.GroupBy(p => (uint) p.Address).ToList();
+        }
+
+        /// <summary>
+        /// Returns the value of one parameter from the raw value of its register.
+        /// </summary>
+        private static int ExtractValue(uint value, Parameter parameter)
+        {
+            if (!parameter.SubNo.HasValue)
+            {
+                return (int) value;
+            }
+
+            // The raw register value, SubNo and the base of the data type are passed to
+            // Methods.GetNumberBit, and its result is the parameter value.
+            return (int) Methods.GetNumberBit(value, parameter.SubNo.Value, parameter.DataType.ToBase());
         }
 
         public async Task WriteParametersAsync()
@@ -109,26 +132,31 @@
             try
             {
                 var pairs = new List<Tuple<uint, int>>();
-                foreach (var parameter in AvailableParameters)
+                foreach (var register in GroupByRegister(AvailableParameters))
                 {
-                    if (parameter.SubNo.HasValue)
+                    var parts = register.Where(p => p.SubNo.HasValue).ToList();
+                    if (parts.Count > 0)
                     {
-                        // The parent register is looked up by the parameter's own address for the
-                        // current device's servo number. If no parent is found, the parameter is
-                        // not written.
+                        // The parent register is looked up by the address its parts share, for
+                        // the current device's servo number. If no parent is found, none of these
+                        // parts is written.
                         var parentParameter = await ParametersProvider.GetParameterAsync(
-                            Instances.CurrentDevice.ServoNumber, (uint) parameter.Address);
+                            Instances.CurrentDevice.ServoNumber, register.Key);
                         if (parentParameter != null)
                         {
                             try
                             {
                                 // This is a read-modify-write: the other bits of the parent keep
-                                // their current device values. Each part parameter issues its own
-                                // read and write immediately, before the batched plain writes.
+                                // their current device values. All listed parts are merged before
+                                // the single write, so the device never holds a mix of new and old
+                                // parts. This happens before the batched plain writes.
                                 uint value = (uint) await Instances.Adapter.ReadAsync((uint) parentParameter.Address,
                                     Motor.AxisNumber);
-                                Methods.SetNumberBit(ref value, parameter.SubNo.Value, (uint) parameter.Value.Value,
-                                    parameter.DataType.ToBase());
+                                foreach (var parameter in parts)
+                                {
+                                    Methods.SetNumberBit(ref value, parameter.SubNo.Value,
+                                        (uint) parameter.Value.Value, parameter.DataType.ToBase());
+                                }
                                 await Instances.Adapter.WriteAsync((uint) parentParameter.Address, (int) value,
                                     Motor.AxisNumber);
                             }
@@ -139,10 +167,11 @@
                             }
                         }
                     }
-                    else
-                    {
-                        pairs.Add(Tuple.Create((uint) parameter.Address, parameter.Value.Value));
-                    }
+
+                    // An entry without a SubNo stands for the whole register and goes into the
+                    // batch, even when parts of the same register are listed as well.
+                    pairs.AddRange(register.Where(p => !p.SubNo.HasValue)
+                        .Select(p => Tuple.Create(register.Key, p.Value.Value)));
                 }
                 // If every parameter is a part parameter, the batch call is skipped.
                 if (pairs.Count > 0)
@@ -161,7 +190,8 @@
 
         /// <summary>
         /// Implementations are expected to populate AvailableParameters. Reading and writing act
-        /// only on what that list contains.
+        /// only on what that list contains. Parts of a register that are not listed keep their
+        /// device values on a write.
         /// </summary>
         public abstract Task InitializeParametersAsync();
 
